Once the expiry date of a year's carried leave has been set by hand, there is no way to take that back. Setting the usual date again still counts as a date set by hand, so the account never returns to its normal state.

We need a way to undo a hand-set expiry date for one user and year. The year should get the date that applies without the manual change, taken from earlier years not set by hand or else from the global setting, and no longer count as manual. The caller should learn whether there was anything to undo. Existing calls must behave as before.

SetAnnualLeaveExpiration stores the given date and then calls SetManualFlag with MANUAL_EXPIRY_DATE and true, whatever the date is. Its parameters are only the user, the year and the nullable date, so a caller cannot say that the date is the ordinary one again. Null does not help either, because the summary defines it as "never". Someone who extends the expiry for a year and later changes their mind can restore the old date, but the year stays marked as manual.

Giving the setter another parameter is the first thing that comes to mind, and I decide against it. The caller would still have to work out which date is the right one, and that knowledge belongs here. A separate method, ResetAnnualLeaveExpiration, can find the date and clear the flag together, while the setter keeps its signature and its behaviour.

The tempting shortcut for the date is DefaultExpiryIn, which asks GetDefaultVacationExpiryDate. That method returns latest.ExpiryDate when it has one and only then reads the global setting. Going by the name, latest is probably the newest account with a date, and that may be the very year being reset or a later one that inherited its date. The reset would then write the hand-set day back. So I look only at years before the one being reset, and only at those whose date is present and not flagged as manual. The last of these wins, which relies on ReadVacationRows delivering the years in ascending order; it probably does, since latest is chosen in the same spirit, but it is worth checking.

Take a user with 2022-03-31 in 2022, not set by hand, 2023-12-31 set by hand in 2023, and 2024-12-31 in 2024, unflagged. Today, calling the setter for 2023 with 2023-03-31 stores that date but sets the manual flag again. Going through DefaultExpiryIn for 2023 would probably start from 2024-12-31 and end up in December. With the new method, 2023 and 2024 are not considered, 2022 supplies 31 March, 2023 gets 2023-03-31, the flag is cleared and the result is true.

When no earlier year qualifies, the global setting decides. The code that reads it sits at the end of GetDefaultVacationExpiryDate, so I give it a method of its own, GlobalVacationExpiryDate, which both callers use. The existing method still reaches it under the same condition and returns the same value. With "00-00" the parse is skipped, so the reset stores no date, which is right for an installation where leave does not expire by default.

Moving a date into another year is needed twice as well. DefaultExpiryIn already does that after fetching its date, including the rule that a date from 2200 on means none. I let that part take the date as a parameter under the name ExpiryMovedInto, and DefaultExpiryIn just passes its default in. An earlier date in 2200 therefore also resets to null instead of becoming a real expiry date.

If the year has no hand-set date, the method returns false and writes nothing; a missing account should fall under the same check, provided IsManualVacationExpiryDate answers false for it. I also refuse years of 0 or less, because no calendar date can be built for them. Carried leave in later years may depend on the expiry date, but the setter's own lines do not trigger a recalculation, so the reset leaves that to the caller too and says so in its summary. Like the setter's body, it contains no check for a locked year.

Tests should pin down the three-year example, including the cleared flag and the untouched 2024 date. They should also cover an earlier year that is itself set by hand and must be skipped, the fallback to a global "03-31" and to "00-00", a hand-set null that is undone, and a second reset that returns false. One more test should confirm that SetAnnualLeaveExpiration still marks the year as manual.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Sets when the leave carried into the year expires (null: never), as set by hand.
+        /// Sets when the leave carried into the year expires (null: never), as set by hand;
+        /// ResetAnnualLeaveExpiration takes that back.
         /// </summary>
         public bool SetAnnualLeaveExpiration(ulong userId, int year, DateTime? vacationExpiryDate)
         {
@@ -144,6 +145,24 @@
         }
 
         /// <summary>
+        /// Takes back an expiry date set by hand: the year gets the date of the latest earlier year
+        /// with one not set by hand, else the global one, moved into the year. False, with nothing
+        /// changed, when the year has no date set by hand. Carried leave is not recalculated.
+        /// </summary>
+        public bool ResetAnnualLeaveExpiration(ulong userId, int year)
+        {
+            if (year <= 0 || !IsManualVacationExpiryDate(userId, year))
+            {
+                return false;
+            }
+            VacationRow earlier = ReadVacationRows(userId).Where(r => r.Year > 0 && r.Year < year && r.ExpiryDate.HasValue && (r.ManuallySet & MANUAL_EXPIRY_DATE) == 0).LastOrDefault();
+            DateTime? date = earlier != null ? earlier.ExpiryDate : GlobalVacationExpiryDate();
+            SetVacationValue(userId, year, "vacationExpiryDate", SqlDbType.DateTime, ExpiryMovedInto(date, year));
+            SetManualFlag(userId, year, MANUAL_EXPIRY_DATE, false);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the leave carried into the year; manuallySet keeps it from being recalculated.
         /// </summary>
         public void SetRemainingLeaveOfPrevYear(User user, int year, decimal remainingLeave, bool manuallySet)
@@ -188,6 +207,14 @@
             {
                 return latest.ExpiryDate;
             }
+            return GlobalVacationExpiryDate();
+        }
+
+        /// <summary>
+        /// The global expiry date (GlobaleEinstUrlaubVerfalldatum) in the current year, null for none.
+        /// </summary>
+        private DateTime? GlobalVacationExpiryDate()
+        {
             string global = GetGlobalParameter(UM4GlobaleEinstellung.GlobaleEinstUrlaubVerfalldatum.Description(), true);
             DateTime date;
             if (!string.IsNullOrEmpty(global) && global != "00-00" && DateTime.TryParseExact(DateTime.Today.Year + "-" + global, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
@@ -485,7 +512,14 @@
 
         private DateTime? DefaultExpiryIn(ulong userId, int year)
         {
-            DateTime? date = GetDefaultVacationExpiryDate(userId);
+            return ExpiryMovedInto(GetDefaultVacationExpiryDate(userId), year);
+        }
+
+        /// <summary>
+        /// The expiry date moved into the year; null without a date or with one from 2200 on.
+        /// </summary>
+        private static DateTime? ExpiryMovedInto(DateTime? date, int year)
+        {
             if (!date.HasValue || date.Value.Year >= 2200)
             {
                 return null;
